The requests for entering the black-and-white event, leaving it and reporting the end of a battle carry nothing beyond their codes. Yet each of them spells out the whole message framing by hand, and the copies differ only in the sub-code. A slip in one copy would produce a malformed or unsent message for that request alone. Please have the framing for these payload-free requests kept in one place. The public methods, their log texts and the messages that go to the server must stay as they are.

SendBlackAndWhiteInto, SendBlackAndWhiteExit and SendBlackAndWhiteBattleEnd have the same body after their log line. Each calls BeginWrite with GetByteLenght(0), the main code Code.BlackAndWhite and its own sub-code, then EndWrite, then Send on the socket. Only the sub-code differs. The header comment describes this order as a rule that every method follows, so today the rule is kept by careful copying and nothing else. Nothing is wrong with the messages now. The weakness is that one fact about the framing is written three times.

That matters because the steps depend on each other. The length has to agree with what is written, EndWrite has to come after BeginWrite, and Send has to come last. If someone adds another request of this kind by copying a body and loses the Send line, the code still compiles and the log line still claims that the request went out. A forgotten EndWrite or a wrong length argument is just as quiet at the point where the mistake is made. I want the framing of a message with no payload to exist once, so that a new request has only its sub-code to choose.

I therefore give the class a private method, SendEmptyRequest, that takes the sub-code and does the whole bracket, and the three public methods call it after logging. Its parameter is a BlackAndWhiteMessageCode and not an int, with the cast to int done inside. The call sites then read without casts, and a bare number other than a constant 0 or a member of some other enum does not compile there. The length argument stays fixed at 0 inside the method, because that is exactly what this group of requests has in common.

The other route would be one general sender for every request, with the payload passed in as a delegate and the length passed beside it. I decide against that. The length of a message with a payload depends on what is written, so the two belong next to each other, and a delegate would pull them apart to save very little. It would also mean committing to a type for the result of GetByteLenght, which is declared elsewhere and which I would have to check first. Requests with a payload keep their own bracket, and the header comment has to say so, since its claim about every method would otherwise mislead.

Take SendBlackAndWhiteExit, which the event's UI calls on the component it gets from MainScript.GetAnchor. Today it logs "退出活动", then begins a message with the length from GetByteLenght(0), the main code and BlackAndWhiteExit cast to int, ends it and sends it. Under the new lines it logs the same text and passes BlackAndWhiteExit to SendEmptyRequest, which makes the same calls with the same arguments in the same order. SendBlackAndWhiteInto works out the same way with its log text and BlackAndWhiteInto as the only differences.

The edge cases do not move either. The helper reads m_GameSocket at the moment of the call, just as the bodies do now, so a request made while that field is unset still fails after its log line and in the same way, only one call deeper. The public names, their empty parameter lists and their void results stay, so the UI call needs no change. The helper is private because no other class should be framing messages for this event through it.

A test should pin down the outgoing message for each of the three methods: the main code, the matching sub-code, a length equal to GetByteLenght(0), and exactly one Send after EndWrite. The most likely slip is a swapped sub-code, for instance the battle-end method sending the exit code, so each method needs its own check. That probably needs a stand-in for the socket or a look at the bytes in the send cache, and whether GameSocket allows this easily still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Builds and sends the client's requests for the black-and-white event over the shared GameSocket.
- * Every method follows the same order: BeginWrite with a length from GetByteLenght, the main code
+ * Every request follows the same order: BeginWrite with a length from GetByteLenght, the main code
  * and a sub-code, then any payload writes, then EndWrite and Send. Writes made outside that
  * bracket would not belong to the message.
+ * Requests without a payload all go through SendEmptyRequest, which holds the whole bracket. A
+ * request with a payload keeps the bracket in its own method, so that the length it announces
+ * stands next to the writes it has to match.
  */
 using UnityEngine;
 using Client;
@@ -18,9 +21,7 @@
     //发送进入黑白决请求
     public void SendBlackAndWhiteInto() {
         Debug.Log("发送进入黑白决请求");
-        m_GameSocket.m_SendCache.BeginWrite(m_GameSocket.GetByteLenght(0), (int)Code.BlackAndWhite, (int)BlackAndWhiteMessageCode.BlackAndWhiteInto);
-        m_GameSocket.m_SendCache.EndWrite();
-        m_GameSocket.Send();
+        SendEmptyRequest(BlackAndWhiteMessageCode.BlackAndWhiteInto);
     }
     //改变阵营请求
     public void SendBlackAndWhiteChange(short flag) {
@@ -44,14 +45,20 @@
     //发送黑白决退出请求
     public void SendBlackAndWhiteExit() {
         Debug.Log("退出活动");
-        m_GameSocket.m_SendCache.BeginWrite(m_GameSocket.GetByteLenght(0), (int)Code.BlackAndWhite, (int)BlackAndWhiteMessageCode.BlackAndWhiteExit);
-        m_GameSocket.m_SendCache.EndWrite();
-        m_GameSocket.Send();
+        SendEmptyRequest(BlackAndWhiteMessageCode.BlackAndWhiteExit);
     }
     //发送黑白决战斗结束请求
     public void SendBlackAndWhiteBattleEnd() {
         Debug.Log("黑白决战斗结束黑白决战斗结束黑白决战斗结束黑白决战斗结束黑白决战斗结束黑白决战斗结束");
-        m_GameSocket.m_SendCache.BeginWrite(m_GameSocket.GetByteLenght(0), (int)Code.BlackAndWhite, (int)BlackAndWhiteMessageCode.BlackAndWhiteBattleEnd);
+        SendEmptyRequest(BlackAndWhiteMessageCode.BlackAndWhiteBattleEnd);
+    }
+    /// <summary>
+    /// Sends a request that consists only of the event's main code and the given sub-code.
+    /// The bracket is opened and closed here, so callers have no place to write a payload. The
+    /// length is the one for no payload at all; a request that carries data needs its own bracket.
+    /// </summary>
+    private void SendEmptyRequest(BlackAndWhiteMessageCode messageCode) {
+        m_GameSocket.m_SendCache.BeginWrite(m_GameSocket.GetByteLenght(0), (int)Code.BlackAndWhite, (int)messageCode);
         m_GameSocket.m_SendCache.EndWrite();
         m_GameSocket.Send();
     }
